Scripts for the host can only say "run N frames" and then hope the game has reached the wanted state by then. A script that needs to get to a menu, a wave or an end screen has to guess a frame count. If the game gets a little faster or slower, the script either overshoots or stops short, and the printed HUD shows the wrong moment.

The input should be able to run frames until the HUD shows a given text, with a frame limit. If the text never appears within the limit, the output should say so plainly. Nothing that scripts or tests do today should change.

Today `Do` knows three kinds of line. `show` lists the sprites. `click NAME` presses a button and then runs one frame. A line that starts with a number runs that many frames with the named keys held. Anything else except a blank line or one starting with "#" prints "unknown input: " followed by the line, and returns false, so no HUD is printed. The only way a script can move time forward is a fixed count. The HUD is printed after each accepted line, so a script author reads it and tunes the counts by hand. Those counts break as soon as timings in the game change.

What is missing is a line that waits for an observable state. The HUD is the thing the host already treats as observable. `PrintHud` walks `Engine.SceneObjects()` and writes every enabled `Text` as its text. It writes every enabled `Image` as its object name followed by the fill amount formatted with "0.###". A wait condition that matches against those same lines matches what the script author actually sees in the output. That makes "run until this shows" easy to write from a previous run's output.

I want the new line to read `until N TEXT`. It runs at most N frames with no keys held and stops as soon as any HUD line contains TEXT. TEXT is every word after the count joined with single spaces. So `until 600 Wave 2` waits for "Wave 2". Because `Do` splits with `RemoveEmptyEntries`, runs of spaces in the input collapse to one, and the text is matched with single spaces. That is fine for HUD texts, which a script compares by eye anyway. I considered allowing held keys as well. However, keys and free text after the count cannot be told apart, and holding a key while waiting is rare enough that a script can alternate the two.

To match against HUD lines without duplicating the walk over scene objects, I pull that walk out of `PrintHud` into a `HudLines` enumerator. It yields the same strings without the three-space indent. `PrintHud` then prints the frame header as before and writes each yielded line with the indent. The output is character for character what it is today: the same order, the same fill formatting, the same enabled checks. `HudLines` is public because tests may well want to assert on the HUD without capturing a writer. That needs `System.Collections.Generic` for `IEnumerable<string>`. I make it an iterator so that the wait check can stop at the first matching line through `Any`.

The waiting itself goes in a public `Until(int maxFrames, string text)` next to `Frames`, returning whether the text was seen. It clears `Engine.HeldKeys` first, as `Frames` does, so keys from nowhere cannot leak in. It then loops while `i < maxFrames && !Stopped`. In each pass it checks the HUD before running a frame and returns true as soon as the text is present. After the loop it checks once more, so the state after the last frame counts.

Checking before each frame is what makes the stop exact. If the text appears as a result of frame k, the next pass sees it and returns without running frame k+1. If the text is already on screen, zero frames run. I prefer that to "always run at least one frame": a wait for something already true should be a no-op, not a tick.

In `Do`, the branch goes before the numeric branch and requires three things: `words[0] == "until"`, at least three words, and a count that parses. When `Until` returns false, it writes "not shown within N frames: TEXT" to the output. It still returns true, so the HUD is printed and the author can see where the game ended up. A malformed `until`, such as a missing text or a non-numeric count, fails the condition. It then falls through to the numeric branch, where `int.TryParse("until")` fails, and ends at the existing "unknown input" message. So nothing new can throw from this branch.

Take the line `until 600 Wave 2`. Under the present code, `int.TryParse` on "until" fails, so `Do` prints "unknown input: until 600 Wave 2", returns false, and the frame count does not move. Under the new code, suppose a HUD text containing "Wave 2" first shows after the 250th frame of the wait. The host then runs exactly 250 frames, and the HUD printed after the line carries the frame count at that moment. If the text never shows, all 600 frames run, the line "not shown within 600 frames: Wave 2" is written, and the HUD follows. For `until 0 Wave 2`, no frame runs at all. The answer is just whether the text is on screen right now.

Edge cases. A negative count skips the loop and only checks the current HUD, which is the natural reading. If the game quits during the wait, `Stopped` ends the loop. The final check probably fails, so the "not shown" message is written. `Run` then stops reading on its next pass, as it does after any quitting line. Matching uses ordinal `string.Contains`, so it is case-sensitive, as the HUD text is. Image lines take part in matching too. That lets a script wait for a fill bar by name and value, such as "Health 0", which is occasionally useful and costs nothing.

Nothing existing changes. The `N KEY...`, `click`, `show` and comment handling keep their order and messages. `Frames` and `Click` are untouched. The tests call `Frames`, `Click`, `Run`, `Stopped` and the `Host` constructor, and those keep their signatures and behaviour. `PrintHud` prints the same lines, and `Host.FrameTime` is unchanged. The doc comment on `Do` lists the input forms, so it gains the `until` form. The class summary, which describes what the host does for the input lines, gets a clause about waiting on the HUD.

A test should pin down four things. First, `Until` returns true and stops on the frame right after the text appears, without overshooting. Second, it runs no frames when the text is already showing. Third, it returns false after exactly the limit when the text never appears, and `Run` writes the "not shown within" line followed by a HUD. Fourth, `PrintHud` output is identical to before for a scene with both texts and fill images. A malformed `until` line should still produce "unknown input".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// The host's part, as Unity's player would do it: a 1280x720 screen at 60 frames a second, scene 0
-/// loaded first, keys held as the input lines say, and the HUD printed after each line.
+/// loaded first, keys held as the input lines say, frames run until the HUD shows a text when a line
+/// asks for it, and the HUD printed after each line.
 /// </summary>
 public class Host
 {
@@ -42,7 +44,10 @@
         }
     }
 
-    /// <summary>`N KEY...` runs N frames with those keys held, `click NAME` clicks a button, `show` lists the sprites.</summary>
+    /// <summary>
+    /// `N KEY...` runs N frames with those keys held, `until N TEXT` runs at most N frames with no keys held
+    /// until a HUD line contains TEXT, `click NAME` clicks a button, `show` lists the sprites.
+    /// </summary>
     public bool Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -54,6 +59,11 @@
         else if (words[0] == "click" && words.Length == 2)
         {
             if (!Click(words[1])) output.WriteLine("no button to click: " + words[1]);
+        }
+        else if (words[0] == "until" && words.Length >= 3 && int.TryParse(words[1], out int limit))
+        {
+            string text = string.Join(" ", words.Skip(2));
+            if (!Until(limit, text)) output.WriteLine("not shown within " + limit + " frames: " + text);
         }
         else if (int.TryParse(words[0], out int frames))
         {
@@ -78,6 +88,23 @@
         Engine.HeldKeys.Clear();
     }
 
+    /// <summary>
+    /// Runs frames with no keys held until a HUD line contains the text, at most maxFrames of them.
+    /// Runs none if the text shows already; false if it never showed.
+    /// </summary>
+    public bool Until(int maxFrames, string text)
+    {
+        Engine.HeldKeys.Clear();
+        for (int i = 0; i < maxFrames && !Stopped; i++)
+        {
+            if (HudShows(text)) return true;
+            Engine.Frame(FrameTime);
+        }
+        return HudShows(text);
+    }
+
+    bool HudShows(string text) => HudLines().Any(line => line.Contains(text));
+
     /// <summary>Clicks the active button of that object, as a mouse would, in the next frame.</summary>
     public bool Click(string name)
     {
@@ -91,12 +118,18 @@
     public void PrintHud()
     {
         output.WriteLine("-- frame " + Engine.FrameCount);
+        foreach (string line in HudLines()) output.WriteLine("   " + line);
+    }
+
+    /// <summary>The texts and fill bars that PrintHud shows, in scene order, without the indent.</summary>
+    public IEnumerable<string> HudLines()
+    {
         foreach (GameObject go in Engine.SceneObjects())
         {
             Text text = go.GetComponent<Text>();
-            if (text != null && text.enabled) output.WriteLine("   " + text.text);
+            if (text != null && text.enabled) yield return text.text;
             Image image = go.GetComponent<Image>();
-            if (image != null && image.enabled) output.WriteLine("   " + go.name + " " + image.fillAmount.ToString("0.###"));
+            if (image != null && image.enabled) yield return go.name + " " + image.fillAmount.ToString("0.###");
         }
     }
 
